The event detail screen depends on the network for things that don't need it. If the device is offline when the screen opens, the calendar commands are never set up and the stored calendar state is never read, although both live on the device. If the content download fails, the error goes unhandled and the loading state never ends.

Calendar actions should work offline. A failed download should end loading, keep the empty content area hidden and still show the map. The page needs to know that content is missing and be able to request it again without reopening the event.

The constructor mixes two kinds of setup. It calls App.Reachability.CheckAndWarn and returns when that is false, and its own comment says that tracking, the commands, calendar state and content loading are all skipped. Only tracking and loading have a reason to wait for a connection. The calendar commands and the stored mapping of event ids to calendar entries are local to the device, so an offline user loses them for no good cause.

The second weakness is in LoadContent. It is async void, awaits App.Api.GetArticleHtmlContent and calls Replace on the result directly. If the call throws, no caller can observe the exception, and in an async void method started from the UI it probably takes the application down. If the call returns null, Replace throws with the same effect. Either way _isDataLoaded is never set, so IsLoading stays true and content and map stay hidden.

Both problems share a root: the view model has no notion of a load that did not succeed. It knows loading and not loading, and the offline path just leaves everything at its defaults. I want one explicit state for missing content, reached both from an unreachable network and from a failed download, and one way out of it, which is to start loading again.

So I split the constructor by what each step needs. LoadedCommand, the calendar lookup and the calendar commands stay where they are and now run always, because the early return above them goes away. The reachability check moves into StartContentLoading, called as the last step of the constructor, together with tracking, the image and the content download. The constructor signature is unchanged, so CreateEventViewModel keeps working as it is.

A smaller alternative would be to move the reachability check further down the constructor and wrap the await in a try block. That repairs the calendar commands and the unhandled error, but an event opened offline would still stay without content until the user leaves and comes back. Since the starting sequence has to be separated from the wiring anyway, making it callable a second time costs little. I also considered asking the user to retry through an alert, but the download can fail after the user has left the screen, and a late question on some other page would be confusing. Bindable state leaves the presentation to the page.

The state is IsLoadFailed, which the page can read but not set, and the way out is ReloadContentCommand. The command acts only when IsLoadFailed is true. StartContentLoading clears that property before it sets IsLoading, so a second tap during a running download does nothing and two downloads cannot overlap. After a successful load the command is inert too, so it cannot become a general refresh by accident.

Visibility needs care. The IsLoading setter currently reveals content and map together by assigning the negated value to both. After a failure there is nothing to put in the content area, so IsShowContent must also require that the load has not failed, while IsShowMap follows the old rule. The map depends on the event's coordinates and not on the article HTML. This only works if IsLoadFailed is set before IsLoading goes to false, and FailLoading does it in that order and says why.

When the network is unreachable at opening, IsLoading never becomes true, so its setter reveals nothing and the map stays hidden, as it does today. I keep that: CheckAndWarn has, going by its name, already told the user, and a map without a connection is probably blank. A failed download on a reachable network is different, because the fault may well lie with the server, and there the map is worth showing.

The two-signal handshake has to survive a retry. UpdateLoading acts only when both _isDataLoaded and _isContentLoaded are true. If the view reports ready and the download then fails, I leave _isContentLoaded alone, so the next successful download can complete at once even if the page never signals again. If the view has not reported yet, the retry simply waits for it as a first load does. Clearing the flag on failure would risk a retry that never finishes.

Take an event opened offline that was added to the calendar earlier. Under the present lines the constructor returns at the check: AddToCalendarCommand and RemovFromCalendarCommand are null and the stored entry id is never looked up. Under the new lines the lookup runs and both commands exist, then StartContentLoading sees CheckAndWarn return false and sets IsLoadFailed to true. IsLoading stays false. When the connection is back, ReloadContentCommand passes the check, sets IsLoadFailed to false and IsLoading to true, and requests the content.

Take next an event opened online where the content call returns null. Today IsLoading is true when Replace throws, and it stays true. With the new code html is null, FailLoading runs, and the result is IsLoadFailed true, IsLoading false, IsShowContent false and IsShowMap true. If a retry then returns "<p>Hi</p>", Content receives exactly that text, and once the view has signalled, both visibility properties are true. An empty string is not null, so it still counts as a successful, if empty, article. I don't want to declare an event without a body broken.

Catching Exception broadly is deliberate. I don't know which exceptions the API layer raises, and for this screen a timeout, a refused connection and a malformed response all mean the same thing. The try block covers only the awaited call, so an error raised while assigning Content is not swallowed. The existing rewrite of protocol-relative sources stays the same.

Tracking moves into its own method, TrackEventScreen, guarded by _isScreenTracked, so a retry does not count as a second view. An event opened offline is tracked when its first load starts, which matches the rule that tracking waits for a connection. The choice between the whole share link for preview builds and the path and query otherwise is unchanged. So is the requirement that the link be absolute in the latter case; a malformed link still throws, now also from a reload of an event that was opened offline.

Tests should pin the two paths above: opened offline, the calendar commands are non-null, the stored calendar state is restored and nothing is tracked; with a throwing or null-returning API, loading ends with the map shown and the content hidden. A retry should then succeed whether the view signals before or after the failure, tracking should happen once across several attempts, and the reload command should make no request while loading or after success. The page still has to bind to the new property and command to offer a retry, which is separate work, but the offline calendar actions and the end of the endless loading state don't wait for that.

@@ -1,11 +1,13 @@
 /*
  * Builds the detail-screen state for one calendar event: address, time, map location and HTML
  * content, plus commands to add the event to or remove it from the device calendar. The
- * constructor formats the fixed text fields from EventInfo. Then, when the network is reachable,
- * it tracks the screen, wires the commands, reads the stored calendar mapping and starts loading.
- * Loading ends only after both the view's LoadedCommand and the async content download have
- * reported in, which clears IsLoading and reveals content and map. Calendar entry ids are kept in
- * _calendarId and in App.Storage.Events, so later instances can see the event's calendar state.
+ * constructor formats the fixed text fields from EventInfo, wires the commands and reads the stored
+ * calendar mapping, none of which needs the network. Then, when the network is reachable, it tracks
+ * the screen and starts loading. A successful load ends only after both the view's LoadedCommand
+ * and the async content download have reported in, which clears IsLoading and reveals content and
+ * map. An unreachable network or a failed download sets IsLoadFailed instead, and
+ * ReloadContentCommand can then start loading again. Calendar entry ids are kept in _calendarId and
+ * in App.Storage.Events, so later instances can see the event's calendar state.
  */
 namespace NewsApp
 {
@@ -41,6 +43,15 @@
         /// </summary>
         private bool _isContentLoaded;
         private bool _isDataLoaded;
+        /// <summary>
+        /// True while the content is missing because the network was unreachable or the download
+        /// failed; only then does ReloadContentCommand do anything.
+        /// </summary>
+        private bool _isLoadFailed;
+        /// <summary>
+        /// Keeps repeated loading attempts from counting as further views of the screen.
+        /// </summary>
+        private bool _isScreenTracked;
         private string _calendarTitle;
         private bool _isShowMap;
         private bool _isShowContent;
@@ -91,27 +102,8 @@
                 Title = eventInfo.Location
             };
 
-            // Without connectivity the constructor stops here, so tracking, the commands, calendar
-            // state and content loading are all skipped.
-            if (!App.Reachability.CheckAndWarn())
-            {
-                return;
-            }
-
-            var pageToTrack = string.Empty;
-            // Preview builds track the whole share link; others track only its path and query.
-            if (App.Config.IsPreviewApp)
-            {
-                pageToTrack = eventInfo.sharelink;
-            }
-            else
-            {
-                // The share link must be an absolute URI here, or the Uri constructor throws.
-                var uri = new Uri(eventInfo.sharelink);
-                pageToTrack = uri.PathAndQuery;
-            }
-            
-            DependencyService.Get<IGoogleAnalyticsService>().TrackScreen(pageToTrack);
+            // The commands and the stored calendar state live on the device, so they are set up
+            // whether or not the network is reachable.
             
 			// Marks the view side as ready; loading completes once LoadContent has also finished,
 			// in either order.
@@ -138,12 +130,10 @@
 
             AddToCalendarCommand = new DelegateCommand(AddToCalendarExecute);
             RemovFromCalendarCommand = new DelegateCommand(RemoveFromCalendarExecute);
-
-            // Set before loading starts so content and map stay hidden until UpdateLoading flips
-            // it back.
-            IsLoading = true;
-            LoadImage();
-            LoadContent();
+            ReloadContentCommand = new DelegateCommand(ReloadContentExecute);
+
+            // Last step, because only this part depends on the network.
+            StartContentLoading();
         }
 
         public bool IsPlay
@@ -271,12 +261,30 @@
                 // only on a real transition.
                 if (Set(ref _isLoading, value))
                 {
-                    IsShowContent = !value;
+                    // After a failed download there is no content to reveal, only the map.
+                    IsShowContent = !value && !IsLoadFailed;
                     IsShowMap = !value;
                 }
             }
         }
 
+        /// <summary>
+        /// Tells the view that the event content is missing and can be requested again through
+        /// ReloadContentCommand.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get
+            {
+                return _isLoadFailed;
+            }
+
+            private set
+            {
+                Set(ref _isLoadFailed, value);
+            }
+        }
+
         public bool IsShowMap
         {
             get 
@@ -319,6 +327,11 @@
         public ICommand AddToCalendarCommand { get; set; }
 
         public ICommand RemovFromCalendarCommand { get; set; }
+
+        /// <summary>
+        /// Starts loading again after a failure; does nothing while loading or after a success.
+        /// </summary>
+        public ICommand ReloadContentCommand { get; set; }
 
         public override long GetCurrentCategoryId()
         {
@@ -420,6 +433,61 @@
                 });
         }
 
+        private void ReloadContentExecute()
+        {
+            // IsLoadFailed is cleared as soon as an attempt starts, so this also ignores taps that
+            // arrive while a download is running.
+            if (!IsLoadFailed)
+            {
+                return;
+            }
+
+            StartContentLoading();
+        }
+
+        private void StartContentLoading()
+        {
+            // Without connectivity nothing is tracked or requested; the view can ask again later.
+            if (!App.Reachability.CheckAndWarn())
+            {
+                IsLoadFailed = true;
+                return;
+            }
+
+            TrackEventScreen();
+
+            IsLoadFailed = false;
+            // Set before the download starts so content and map stay hidden until UpdateLoading or
+            // FailLoading flips it back.
+            IsLoading = true;
+            LoadImage();
+            LoadContent();
+        }
+
+        private void TrackEventScreen()
+        {
+            if (_isScreenTracked)
+            {
+                return;
+            }
+
+            var pageToTrack = string.Empty;
+            // Preview builds track the whole share link; others track only its path and query.
+            if (App.Config.IsPreviewApp)
+            {
+                pageToTrack = _eventInfo.sharelink;
+            }
+            else
+            {
+                // The share link must be an absolute URI here, or the Uri constructor throws.
+                var uri = new Uri(_eventInfo.sharelink);
+                pageToTrack = uri.PathAndQuery;
+            }
+
+            DependencyService.Get<IGoogleAnalyticsService>().TrackScreen(pageToTrack);
+            _isScreenTracked = true;
+        }
+
         private void LoadImage()
         {
             Image = _imageUrl;
@@ -427,11 +495,39 @@
 
 		private async void LoadContent()
 		{
-            var cnt = await App.Api.GetArticleHtmlContent(_eventInfo.Id);
-            Content = cnt.Replace("src=\"//", "src=\"http://");
+            string html = null;
+            try
+            {
+                html = await App.Api.GetArticleHtmlContent(_eventInfo.Id);
+            }
+            catch (Exception)
+            {
+                // No caller can observe an exception from an async void method, so every failure
+                // is treated like a missing result below.
+                html = null;
+            }
+
+            // An empty string is a valid, if empty, article; only null means there is no result.
+            if (html == null)
+            {
+                FailLoading();
+                return;
+            }
+
+            Content = html.Replace("src=\"//", "src=\"http://");
             _isDataLoaded = true;
 		    UpdateLoading();
 		}
+
+        private void FailLoading()
+        {
+            // _isContentLoaded is left alone: if the view has already reported in, it may not do
+            // so again for the next attempt.
+            // IsLoadFailed goes first, because the IsLoading setter reads it to decide whether the
+            // content area is revealed.
+            IsLoadFailed = true;
+            IsLoading = false;
+        }
 
         private void UpdateLoading()
         {
